The hammer toggles in the mole game's top bar only ever write to the game. They never show the hammer that MoleManager actually holds. At the start of a round, or whenever the game changes the hammer itself, the highlighted toggle can name one hammer while the whole-mole hits use another. Switching a toggle off can also leave no toggle highlighted while the old hammer stays active.

The hammer choice should work both ways. The bar should always highlight exactly the hammer in use, and picking a toggle should still set it.

Today the three toggles each get their own handler: OnChangedBbongHammer, OnChangedIronHammer and OnChangedTreeHammer. Each handler does the same thing. When the toggle turns on, it assigns a fixed MoleManager.HammerType to MoleManager.Instance.CurrentHammerType. When it turns off, it does nothing. Information flows one way only. The component never reads CurrentHammerType back, so whatever isOn state the toggles have in the scene is what the player sees, no matter which hammer the manager holds.

Entering MoleSceneStateEnter shows the gap most clearly. That handler resets the play score and combo and reloads the best score and coins from DataMoleOption, but it leaves the toggles alone. Say the manager starts a round with CurrentHammerType set to IRON while the bbong toggle is ticked in the scene. The bar then shows bbong, every hit uses iron, and nothing on screen fixes that until the player happens to tap the iron toggle. Another case: the manager keeps a hammer from the previous round, and the toggles go back to their scene defaults when the UI is rebuilt. The mismatch is the same.

The second gap is the "turning one off changes nothing" rule. If the toggles are in a ToggleGroup that allows switching off, or in no group at all, the player can tap the active toggle and clear it. The manager keeps the old hammer, but no toggle is lit, so the bar shows no hammer at all. The documented rule was meant to keep the hammer stable, and it does. It just doesn't keep the display honest.

I want the toggles to follow the manager's value. The direct way is a method that reads CurrentHammerType and sets each toggle's isOn to whether its hammer matches. It must use SetIsOnWithoutNotify, not isOn. Setting isOn would fire onValueChanged, which writes back into the manager, and inside a ToggleGroup it would also cascade false callbacks through the other toggles. SetIsOnWithoutNotify lives on UnityEngine.UI.Toggle, which the file already uses, so no new import is needed.

To write that method cleanly, I first fold the three copy-paste handlers into one. I build two parallel arrays in Awake: one of the three serialized toggles and one of the matching HammerType values, in the same order. Each toggle gets a listener that captures its index and calls one OnChangedHammer(index, isOn). The sync method loops over the same pairs. Adding a fourth hammer then means one more entry in each array, not another handler and another branch in the sync. I keep the serialized fields exactly as they are, so existing scenes and the way the program sets up this component still bind, including how it fills _timeSliderSprite.

Where should syncing happen? Entering MoleSceneStateEnter is the obvious place, next to the other resets. That alone misses changes the manager makes at other times, and Awake is too early, because MoleManager.Instance may not exist yet when this UI wakes. Update already reads MoleManager.Instance every frame for the time bar. So I keep a record of the hammer last shown, plus a flag for whether anything has been shown yet. Update calls the sync only when the flag is unset or the manager's CurrentHammerType differs from the recorded one. The first frame therefore always syncs, and any later change from elsewhere shows within a frame. Comparing one enum per frame costs far less than the sprite assignment that already happens there.

When a toggle turns on, OnChangedHammer writes the hammer into the manager as before. It also stores it as the shown hammer and sets the flag, so the next Update doesn't see a false difference and resync for nothing. The visible result of picking a toggle is unchanged: the manager gets the same value the old per-hammer handler set.

The off case needs care because of how a ToggleGroup orders its callbacks. When the player picks a new toggle in a group, the new toggle is already marked on, the group turns the others off and fires their callbacks with false, and only then does the new toggle's own true callback run. So when the old toggle's false arrives, the manager still holds the old hammer. A naive "restore the current hammer's toggle" at that moment would fight the player's choice. My rule is that an off event only triggers a sync when no hammer toggle is on at all. In the group case the new toggle is already on, so the off event does nothing, and the new toggle's true callback then sets the hammer. When the player clears the only lit toggle, nothing else is on, so the sync turns the current hammer's toggle back on without notifying anyone.

Here are two examples. Suppose the manager holds TREE and the player taps the lit tree toggle to switch it off, with no group. Now the tree toggle goes dark, the hammer stays TREE, and the bar shows no hammer. Under the new code the off callback finds no toggle on, calls the sync, and the tree toggle lights again with the hammer still TREE. In the second example the manager holds IRON at round start while the scene has bbong ticked. Now bbong stays lit through the whole round. Under the new code the first Update sees the flag unset, calls the sync, and iron lights while bbong clears. The Enter handler does the same again when the state arrives.

Some edge cases. If the manager holds a hammer with no toggle, all three toggles go dark. That is accurate, and there is no loop, because the sync raises no callbacks. Because the sync never notifies, it can't re-enter OnChangedHammer, so an off event can call it at most once. Inside a ToggleGroup, SetIsOnWithoutNotify still tells the group, so turning one toggle on quietly turns the others off. The loop assigns every toggle explicitly anyway, so the result doesn't depend on the group.

I also looked at how the closures are registered. I don't remove the toggle listeners in OnDestroy. The toggles are children of this UI and are destroyed with it, and the old code didn't remove its toggle or button listeners either. The DirectEvent unsubscriptions stay as they are.

Some comments become false and need rewriting: the header line that says the toggles only write the chosen hammer, the summary on the handlers that says turning one off changes nothing, and the Enter handler's summary, which should now mention the hammer. The time bar logic, the pause button and the score, combo and coin handling are untouched.

A test should pin these down. After the first Update, exactly the toggle matching CurrentHammerType is on. Turning the lit toggle off with no group turns it back on and leaves the hammer unchanged. Inside a group, switching from bbong to iron leaves the manager at IRON with only iron lit. Changing CurrentHammerType from outside moves the highlight on the next frame. Raising MoleSceneStateEnter resyncs the toggles along with the score reset.

@@ -3,7 +3,7 @@
  * plus a time bar, a pause button and three hammer toggles. Score and combo follow MoleManager's
  * notify events, the bar is recomputed from the time left every frame, and the values reset when
  * the scene enters MoleSceneStateEnter. The toggles write the chosen hammer into
- * MoleManager.CurrentHammerType.
+ * MoleManager.CurrentHammerType and also follow it back, so exactly the hammer in use is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +23,12 @@
         [SerializeField] private Toggle _ironHammerToggle;
         [SerializeField] private Toggle _treeHammerToggle;
 
+        // Parallel arrays: _hammerToggles[i] selects _hammerTypes[i].
+        private Toggle[] _hammerToggles;
+        private MoleManager.HammerType[] _hammerTypes;
+        private MoleManager.HammerType _shownHammerType;
+        private bool _isHammerShown;
+
         /// <summary>
         /// Displays start at 0 until the first state or score event arrives.
         /// </summary>
@@ -34,9 +40,19 @@
             _comboCount.SetNumber(0);
 
             _pauseButton.onClick.AddListener(OnClickPause);
-            _bbongHammerToggle.onValueChanged.AddListener(OnChangedBbongHammer);
-            _ironHammerToggle.onValueChanged.AddListener(OnChangedIronHammer);
-            _treeHammerToggle.onValueChanged.AddListener(OnChangedTreeHammer);
+
+            _hammerToggles = new Toggle[] { _bbongHammerToggle, _ironHammerToggle, _treeHammerToggle };
+            _hammerTypes = new MoleManager.HammerType[]
+            {
+                MoleManager.HammerType.BBONG,
+                MoleManager.HammerType.IRON,
+                MoleManager.HammerType.TREE,
+            };
+            for (int i = 0; i < _hammerToggles.Length; i++)
+            {
+                int index = i;
+                _hammerToggles[i].onValueChanged.AddListener(isOn => OnChangedHammer(index, isOn));
+            }
 
             DirectEvent.OnMoleChangeSceneStateEnter += OnMoleChangeSceneStateEnter;
             DirectEvent.OnMoleNotifyCurrentScore += OnMoleNotifyCurrentScore;
@@ -52,6 +68,13 @@
 
         private void Update()
         {
+            // The manager may not exist yet in Awake, so the first frame shows the hammer, and any
+            // later change made outside the toggles is picked up here as well.
+            if (!_isHammerShown || _shownHammerType != MoleManager.Instance.CurrentHammerType)
+            {
+                SyncHammerToggles();
+            }
+
             // The fill is the fraction of time left, and its sprite follows the same quarter
             // thresholds the Playing state uses for auto speed. For example, 30 of 60 seconds
             // gives 0.5 and sprite 1, and _timeSliderSprite needs four entries.
@@ -85,30 +108,44 @@
         }
 
         /// <summary>
-        /// Only turning a toggle on sets the hammer; turning one off changes nothing.
+        /// Turning a toggle on sets the hammer. Turning one off never changes the hammer, but if no
+        /// hammer toggle is left on, the toggle of the current hammer is switched back on so the
+        /// bar never shows an empty choice. Inside a ToggleGroup the newly chosen toggle is already
+        /// on when the old one reports off, so that case is left alone.
         /// </summary>
-        private void OnChangedBbongHammer(bool isOn)
+        private void OnChangedHammer(int index, bool isOn)
         {
             if (isOn)
             {
-                MoleManager.Instance.CurrentHammerType = MoleManager.HammerType.BBONG;
+                MoleManager.Instance.CurrentHammerType = _hammerTypes[index];
+                _shownHammerType = _hammerTypes[index];
+                _isHammerShown = true;
+                return;
             }
+
+            for (int i = 0; i < _hammerToggles.Length; i++)
+            {
+                if (_hammerToggles[i].isOn)
+                {
+                    return;
+                }
+            }
+            SyncHammerToggles();
         }
 
-        private void OnChangedIronHammer(bool isOn)
+        /// <summary>
+        /// Shows MoleManager.CurrentHammerType on the toggles without raising their events, so the
+        /// choice on screen matches the hammer the game actually uses.
+        /// </summary>
+        private void SyncHammerToggles()
         {
-            if (isOn)
+            MoleManager.HammerType current = MoleManager.Instance.CurrentHammerType;
+            for (int i = 0; i < _hammerToggles.Length; i++)
             {
-                MoleManager.Instance.CurrentHammerType = MoleManager.HammerType.IRON;
+                _hammerToggles[i].SetIsOnWithoutNotify(_hammerTypes[i] == current);
             }
-        }
-
-        private void OnChangedTreeHammer(bool isOn)
-        {
-            if (isOn)
-            {
-                MoleManager.Instance.CurrentHammerType = MoleManager.HammerType.TREE;
-            }
+            _shownHammerType = current;
+            _isHammerShown = true;
         }
 
         private void OnMoleNotifyCurrentScore(int currentScore)
@@ -118,7 +155,8 @@
 
         /// <summary>
         /// Entering the Enter state starts a fresh round on screen: play score and combo go to 0,
-        /// while the best score and coin total come from DataMoleOption.
+        /// while the best score and coin total come from DataMoleOption, and the hammer toggles
+        /// show the hammer MoleManager starts the round with.
         /// </summary>
         private void OnMoleChangeSceneStateEnter(System.Type stateType)
         {
@@ -128,6 +166,7 @@
                 _playScore.SetNumber(0);
                 _coin.SetNumber(App.Inst.dataMgr.dataMoleOption.TotalClingCoin);
                 _comboCount.SetNumber(0);
+                SyncHammerToggles();
             }
         }
 
